The test browser only collects `<input>` fields and selects whose first attribute is `name`. A page with a multi-line text box (a textarea), or a select that writes its `id` or another attribute before `name`, loses that field: a test cannot read its value, and a postback silently drops it, unlike a real browser.

Form should hold every such field as a browser would post it:
- textarea content, decoded, without the single line break a browser ignores after the opening tag;
- selects found whatever their attribute order.

Select option values should also be decoded the way input values already are.

Today `Load` reads the page in two passes. The first takes every `<input>` tag and parses its quoted attributes with a small regex into a dictionary. It decodes each value and keeps the field unless it is nameless, a submit button, or an unticked box or radio. The second pass matches `<select name="…"` literally, so the name has to be the very first attribute. It then looks for options written exactly as `<option selected="selected" value="…"` or `<option value="…"`, and takes the raw, undecoded value. Nothing looks at `<textarea>` at all.

That leaves two gaps in what a test sees as the form. A textarea's name never reaches `Form`, so a test cannot assert its content and cannot type into it. Worse, every `Post` leaves it out, so the server sees the field as missing, not as unchanged. A select rendered as `<select id="ddlX" name="ddlX">` falls through the literal pattern in the same way. The comment above the select loop even admits this limit. Option values also skip `HtmlDecode`, while input values go through it. A value holding `&amp;` would therefore be posted back in its encoded form, which a browser never does.

The attribute parsing the input loop already does is the right tool for the other two tags as well. It copes with either quote style, with attributes in any order, and with entity decoding. So I lift it into a private static helper, `Attributes(string tag)`, that returns the dictionary. It keeps the comment about groups 2 and 3 and `TryAdd`, and the input loop calls it. The alternative the code suggests is to write a third and fourth hand-tuned regex, one for each tag shape. That would copy the same weaknesses the select pattern has now, and it would leave three places to keep in step.

For selects, I match `<select\b([^>]*)>(.*?)</select>` with `Singleline`. I run the opening tag through the helper to get `name`, and skip the select if there is none, just as nameless inputs are skipped. The options come from `<option\b[^>]*>` inside the body. Each goes through the same helper, so the choice is still the first option that carries `selected`, or else the first option. The value is its `value` attribute, now decoded. An option with no `value` attribute gives an empty string. The old pattern skipped such options outright, and that only matters for markup the pages under test do not seem to produce. The `\b` keeps `<selectfoo` or `<options` from being mistaken for the tags.

For textareas, I match `<textarea\b([^>]*)>(.*?)</textarea>` the same way and take the name from the helper. The body is the value. A browser ignores one line break directly after the opening tag, and server-rendered text boxes commonly emit one there, so I strip a leading `\r\n` or `\n` once. I strip it before decoding, so that an encoded `&#10;` the author meant as content survives. After that the text is passed through `HtmlDecode`. Only one break is removed, so a body that genuinely starts with a blank line keeps its second one.

Two examples show the difference. Take a page with `<textarea name="txtNote" rows="2">` followed by a CRLF, `Hello &amp; bye`, and the closing tag. Today `Form` has no `txtNote` key, and a `Post` sends nothing for it. With the new loop, `Form["txtNote"]` is `Hello & bye` and posts back unchanged unless the test sets it. Now take `<select id="ddlX" name="ddlX">` with options `a` and `b`, where `b` is marked selected. Today there is no `ddlX` key. Afterwards, `Form["ddlX"]` is `b`.

Callers keep what they get today. The price page's selects evidently already match, because tests read `browser.Form["radioOrderBy"]` and post back the page's fields. Their values, such as `ProductCode`, contain no entities, so decoding leaves them the same. Inputs go through exactly the same parsing as before, only moved into the helper. The passes run in the order inputs, selects, textareas, and each writes `Form[name]`. A later pass would overwrite an earlier one only if two controls shared a name, and a posted form cannot rely on that anyway. The header comment gains a mention of which tags feed `Form`, and the old remark about selects needing `name` first goes, since it stops being true.

Some things stay out of scope. Bare boolean attributes such as `selected` without a value are still invisible to the attribute regex. The input loop already depends on `checked="checked"`, and changing the regex would touch it too. Multi-select lists, which post several values under one name, still need a dictionary that `Form` cannot be.

A test for this would load a page holding a textarea that starts with a line break and contains an entity. It should assert that `Form` holds the decoded text without the break, and that a `Post` after setting it reaches the server. A second case would cover a select whose `id` precedes `name`, with a `selected` option other than the first. It should assert that `Form` picks that option, and that removing the `selected` mark falls back to the first.

@@ -1,6 +1,7 @@
 /*
- * Form holds the fields of the last loaded page and action holds its resolved form target, and
- * every Get or Post replaces both. Tests edit Form between calls to tick, untick or type values.
+ * Form holds the fields of the last loaded page, read from its inputs, selects and textareas,
+ * and action holds its resolved form target, and every Get or Post replaces both. Tests edit
+ * Form between calls to tick, untick or type values.
  * Form and action are null until a page has been loaded, so Post needs an earlier Get. Sql goes
  * straight to the database, with no HTTP, for setup and checks.
  */
@@ -45,11 +46,7 @@
         Form = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(html, "<input[^>]*>"))
         {
-            var attributes = new Dictionary<string, string>();
-            // Only one of groups 2 and 3 captures, depending on the quote style, so joining them
-            // gives the value. TryAdd keeps the first of any repeated attribute.
-            foreach (Match a in Regex.Matches(input.Value, "([\\w-]+)=(?:\"([^\"]*)\"|'([^']*)')"))
-                attributes.TryAdd(a.Groups[1].Value, WebUtility.HtmlDecode(a.Groups[2].Value + a.Groups[3].Value));
+            var attributes = Attributes(input.Value);
             string type = attributes.GetValueOrDefault("type", "text");
             // Submit buttons are left out so that only the button named in Post counts as clicked.
             if (!attributes.ContainsKey("name") || type == "submit") continue;
@@ -58,15 +55,39 @@
             if ((type == "checkbox" || type == "radio") && !attributes.ContainsKey("checked")) continue;
             Form[attributes["name"]] = attributes.GetValueOrDefault("value", "");
         }
-        // Matches only a select whose first attribute is name. It posts the option marked
-        // selected, or else the first option.
-        foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
+        // A select, whatever the order of its attributes, posts the option marked selected, or
+        // else the first option. Option values are decoded like input values.
+        foreach (Match select in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
-            var options = Regex.Matches(select.Value, "<option( selected=\"selected\")? value=\"([^\"]*)\"");
-            var chosen = options.FirstOrDefault(o => o.Groups[1].Success) ?? options.FirstOrDefault();
-            if (chosen != null) Form[select.Groups[1].Value] = chosen.Groups[2].Value;
+            string name = Attributes(select.Groups[1].Value).GetValueOrDefault("name");
+            if (name == null) continue;
+            var options = Regex.Matches(select.Groups[2].Value, "<option\\b[^>]*>").Select(o => Attributes(o.Value)).ToList();
+            var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
+            if (chosen != null) Form[name] = chosen.GetValueOrDefault("value", "");
+        }
+        // A textarea posts its decoded content. A browser ignores one line break right after the
+        // opening tag, so it is dropped here too, before decoding so an encoded one survives.
+        foreach (Match area in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attributes(area.Groups[1].Value).GetValueOrDefault("name");
+            if (name == null) continue;
+            string text = area.Groups[2].Value;
+            if (text.StartsWith("\r\n")) text = text.Substring(2);
+            else if (text.StartsWith("\n")) text = text.Substring(1);
+            Form[name] = WebUtility.HtmlDecode(text);
         }
         return html;
+    }
+
+    // Reads the quoted attributes of one tag into a dictionary, with their values decoded.
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>();
+        // Only one of groups 2 and 3 captures, depending on the quote style, so joining them
+        // gives the value. TryAdd keeps the first of any repeated attribute.
+        foreach (Match a in Regex.Matches(tag, "([\\w-]+)=(?:\"([^\"]*)\"|'([^']*)')"))
+            attributes.TryAdd(a.Groups[1].Value, WebUtility.HtmlDecode(a.Groups[2].Value + a.Groups[3].Value));
+        return attributes;
     }
 
     // Runs SQL on the page's database with the mysql client and returns what it prints.
